In InvokeEventArgs, each of the six values spells out the same conversion and names its target type twice, so a mismatched pair compiles and fails only when a handler runs. State each type once per value, with handlers still receiving the same values and failures.

The InvokeEventArgs constructor fills its six fields by repeating one expression: take the Value of an argument, pass it to Convert.ChangeType with a typeof, and cast the result. The target type therefore appears twice on every line, and nothing ties the two together. If someone changed slot 5 to typeof(int) but left the (short) cast, it would compile, and unboxing would then throw as soon as the event arguments were built. The repetition also hides the one thing that matters here, which is which position goes to which field.

I want the conversion written once, as a small private generic method on the same class, with each assignment giving only its type and its slot. I keep Convert.ChangeType rather than moving to Convert.ToBoolean and Convert.ToInt16. Those look shorter, but they turn a null object into false or 0, whereas the comment above the assignments says that a null in slot 3, 4 or 5 throws. A plain cast of Value would be wrong too, because it would reject a boxed int that ChangeType happily turns into a short. I pass the single argument rather than the array and an index, so the positions stay readable in the constructor.

The results come out the same. With a boxed int 7 in args[5], the present line gives the short 7, and ReadValue<short>(args[5]) makes the same ChangeType call and the same unboxing, so _E3 is again 7. With a null Value in args[0], ChangeType to string returns null and _BatchId stays null either way. With a null Value in args[3], both forms throw InvalidCastException, so the existing comment remains true and needs no rewording.

The order of the reads also has to stay as it is, so that the first bad slot is still the one that fails. A test should pin the six positions with distinct values, a null string, a null in a bool slot, and an int above the range of short in slot 5, which should still overflow. The properties keep their names and types, so handlers need no change.

@@ -132,12 +132,12 @@
                 // Positions 0 to 5 match the order Invoke fills them. A null string value stays
                 // null, but a null in slot 3, 4 or 5 makes Convert.ChangeType throw, because bool
                 // and short are value types.
-                _BatchId = (string)Convert.ChangeType(args[0].Value, typeof(string));
-                _ToBatch = (string)Convert.ChangeType(args[1].Value, typeof(string));
-                _FN3 = (string)Convert.ChangeType(args[2].Value, typeof(string));
-                _S3 = (bool)Convert.ChangeType(args[3].Value, typeof(bool));
-                _P3 = (bool)Convert.ChangeType(args[4].Value, typeof(bool));
-                _E3 = (short)Convert.ChangeType(args[5].Value, typeof(short));
+                _BatchId = ReadValue<string>(args[0]);
+                _ToBatch = ReadValue<string>(args[1]);
+                _FN3 = ReadValue<string>(args[2]);
+                _S3 = ReadValue<bool>(args[3]);
+                _P3 = ReadValue<bool>(args[4]);
+                _E3 = ReadValue<short>(args[5]);
             }
 
             /// <summary>
@@ -172,6 +172,14 @@
             public virtual short inParam6
             {
                 get { return _E3; }
+            }
+
+            /// <summary>
+            /// Naming the type once keeps the conversion target and the cast from drifting apart.
+            /// </summary>
+            private static T ReadValue<T>(Argument argument)
+            {
+                return (T)Convert.ChangeType(argument.Value, typeof(T));
             }
         }
 
